The chalice tilt phase on stage 8 can only be solved by physically tilting a device. In the editor or on a desktop build the sideways acceleration never passes the threshold, so once the filled chalice is placed the water never turns and the door never receives its signal. Anyone testing the stage without a phone is stuck. Holding the left or right arrow key should tilt the water the same way a device tilt does, and this should be switchable in the inspector. Device tilt must keep working exactly as it does now.

While ChaliceWaterSetFlg is set, Update reads Input.acceleration.x on every frame. Above 0.5f it raises RotationCnt by one, capped at 15. Below -0.5f it lowers it by one, capped at -15. In both cases it writes the angle to the z axis of both ChaliceWaterObj entries. When RotationCnt reaches 15 the phase ends and DoorObj gets Flg true. The only input is the accelerometer.

On a machine with no accelerometer, such as the editor or a desktop player, Input.acceleration is probably a zero vector. Neither branch then runs, RotationCnt stays where the phase began, the equality check with 15 never holds, and the stage cannot be finished. The gap is not in the rotation logic. It is that the rotation has one input source and no other.

I want to keep the stepping, clamping and door logic untouched and only widen where the direction comes from. I will pull the direction decision into a private helper that returns 1, -1 or 0. Update will call it once per frame and branch on the sign. The two existing blocks keep their bodies: the increment or decrement with its cap, and the writes to both water objects. Only their conditions change from the acceleration comparisons to tiltDir > 0 and tiltDir < 0.

The helper checks the accelerometer first, with the same comparisons as today, greater than 0.5f and less than -0.5f. That way a real device tilt always behaves as before. Only when the device reads inside -0.5..0.5 does it look at the keys, and only if the new public KeyTiltEnabled is on. The keys are public KeyCode fields that default to RightArrow and LeftArrow, so a designer can remap them in the inspector. If exactly one key is held, the helper returns that key's direction. If both or neither are held, it returns 0. That mirrors the device case, where the two branches can never both fire on one frame.

I considered two alternatives. One is to add a second pair of if blocks reading the keys directly in Update. That would duplicate the clamp-and-rotate bodies and could step the angle twice on a frame where a tilted device and a held key agree. The other is to fake an acceleration value from the keys and feed it into the existing comparisons. That would mean inventing a magnitude that only exists to cross 0.5. Returning one sign per frame from a single place avoids both problems. Keeping the one-degree-per-frame step also keeps the comment about frame-rate dependence true, so that comment only needs to mention the keys.

Take a desktop run as an example. The filled chalice is placed, RotationCnt is 0 and acceleration.x is 0. Today nothing moves on any frame, and the door never hears Flg. With the new lines, holding the right arrow makes GetTiltDirection return 1 on each frame. RotationCnt climbs 1, 2, … 15 over fifteen frames, both water objects end at z = 15, ChaliceWaterSetFlg clears and DoorObj gets Flg true.

Now a device example. acceleration.x is 0.7 and the left arrow happens to be held. Today the right-tilt branch runs and RotationCnt goes up by one. With the new lines the helper returns 1 from the accelerometer check before it ever looks at the keys, so the result is the same. With acceleration.x at -0.8, today's second branch lowers RotationCnt, and the helper returns -1 for the same result.

There are a few edge cases. KeyTiltEnabled defaults to true. On a touch device no keys are pressed, so the default changes nothing there. Anyone who wants strictly device-only input can untick it. Holding both keys yields 0, so the angle holds still rather than jittering. Once RotationCnt reaches 15 the flag clears and Update stops calling the helper at all, so keys pressed afterwards have no effect, just like tilting after the phase ends today. The negative limit still does not end the phase, and the keys do not change that.

The file header describes Update as turning the water "with the device's sideways tilt". That stays true but becomes incomplete, so I will add a sentence saying the arrow keys can stand in for the tilt when the option is on. The comment above the first branch also gets the keys added. The new fields carry a short summary in the same style as the one on RotationCnt. Input.GetKey and KeyCode come from UnityEngine, which the file already imports. ManagerSt8 keeps every existing member name, and the puzzle tests that fetch it through st.Script<ManagerSt8>() still get the same component.

A test should pin down the direction rules. Device tilt above 0.5 or below -0.5 wins regardless of keys. With a neutral device, a single key gives its sign. Both keys give 0. With KeyTiltEnabled off, keys give 0. Since GetTiltDirection is private and reads the static Input, this probably fits best as a play-mode check. That check would drive the stage with a held key and assert that the door receives Flg after fifteen frames and that RotationCnt never passes 15.

@@ -5,7 +5,8 @@
  * empty chalice on the left slot consumes it and enables Item1Obj, whose tap re-enables the slot;
  * placing the filled one shows ChaliceLeftObj and starts a tilt phase. In that phase Update turns
  * both water objects with the device's sideways tilt and sends the door Flg true once they reach
- * 15 degrees.
+ * 15 degrees. When KeyTiltEnabled is on, the left and right tilt keys stand in for the device
+ * tilt, so the phase can also be played without an accelerometer.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 
 	private bool ChaliceWaterSetFlg;
 	public GameObject[] ChaliceWaterObj;
+	/// <summary>
+	/// Lets the tilt keys turn the water when the device itself is not tilted past 0.5.
+	/// </summary>
+	public bool KeyTiltEnabled = true;
+	public KeyCode TiltRightKey = KeyCode.RightArrow;
+	public KeyCode TiltLeftKey = KeyCode.LeftArrow;
 	/// <summary>
 	/// Current z rotation in degrees shared by both water objects, kept within -15..15.
 	/// </summary>
@@ -43,16 +50,18 @@
 	//----------------------------
 	private void Update () {
 		if(ChaliceWaterSetFlg) {
-			// Each frame tilted past 0.5 in x moves the angle by one degree, so the rate follows
-			// the frame rate; starting from 0, it takes 15 such frames to reach 15.
-			if(Input.acceleration.x > 0.5f) {
+			// Each frame tilted past 0.5 in x, or with one tilt key held, moves the angle by one
+			// degree, so the rate follows the frame rate; starting from 0, it takes 15 such frames
+			// to reach 15.
+			int tiltDir = GetTiltDirection();
+			if(tiltDir > 0) {
 				if(RotationCnt < 15) {
 					RotationCnt++;
 				}
 				ChaliceWaterObj[0].transform.eulerAngles = new Vector3(0,0,RotationCnt);
 				ChaliceWaterObj[1].transform.eulerAngles = new Vector3(0,0,RotationCnt);
 			}
-			if(Input.acceleration.x < -0.5f) {
+			if(tiltDir < 0) {
 				if(RotationCnt > -15) {
 					RotationCnt--;
 				}
@@ -66,6 +75,30 @@
 				DoorObj.SendMessage("Flg",true);
 			}
 		}
+	}
+	
+	//傾き方向取得=============================================
+	// Returns 1 for a right tilt, -1 for a left tilt and 0 otherwise. The device tilt wins; the
+	// keys only count when it reads within -0.5..0.5 and exactly one of them is held.
+	private int GetTiltDirection() {
+		if(Input.acceleration.x > 0.5f) {
+			return 1;
+		}
+		if(Input.acceleration.x < -0.5f) {
+			return -1;
+		}
+		if(!KeyTiltEnabled) {
+			return 0;
+		}
+		bool right = Input.GetKey(TiltRightKey);
+		bool left = Input.GetKey(TiltLeftKey);
+		if(right && !left) {
+			return 1;
+		}
+		if(left && !right) {
+			return -1;
+		}
+		return 0;
 	}
 	
 	//アイテム使用アクション===================================
